The freeze report counts how often a browser stopped responding but never sums up how bad it got, although each recovery line records its seconds. Have the summary state the longest freeze that ended, so support can tell a brief stall from a serious one.

Each time a browser recovers, Ended writes how long the freeze lasted, rounded to whole seconds and never below 1. The report's summary works only with counts: freezes, freezes during a read, and slow screen reads. The duration is therefore in the log text but never makes it into the summary, and someone has to scan the recovery lines to learn whether the worst case was 2 s or 90 s.

Report receives nothing but log lines and the app name, so the figure has to be read back out of the text. I prefer that to giving Report a separate list of durations, because its signature stays as it is and logs already written work too. The risk is that the wording and the reader drift apart, so the words in front of the number become one constant that both sides share. Ended must still produce the same sentence, since the code that logs recoveries passes it a browser and an elapsed time and expects that text. I choose the maximum over an average, because a single long freeze among many short ones is the thing worth noticing.

Take two recovery lines ending in "answered again after 3 s." and "answered again after 45 s.", each with its freeze line in the log. At present the summary says nothing about either length. With the change it gains "Longest freeze that ended: 45 s." just ahead of the slow-read line. For a 12.4 second freeze, Ended writes "after 12 s." both before and after, and the reader gets 12 from it.

A freeze with no recovery line has no known length, which is why the wording says "that ended". A line whose number cannot be read yields 0, and since Ended never writes less than 1, 0 safely means there is nothing to show. A log can also hold a recovery without its freeze, and then n is 0; the new line is left out there so it does not sit beside a count of no freezes. Tests should pin the exact Ended sentence, the 3 and 45 case, a freeze without a recovery, and a recovery without a freeze.

@@ -44,8 +44,21 @@
                     : "Scam Check Pro WAS reading it at that moment: " + reading + ".");
         }
 
+        // Ended writes these words in front of the seconds and EndedSeconds looks for them.
+        private const string AnsweredAfter = " answered again after ";
+
+        // The seconds in a line written by Ended, or 0 when the line holds none.
+        private static int EndedSeconds(string line)
+        {
+            int at = line.IndexOf(AnsweredAfter, StringComparison.Ordinal);
+            if (at < 0) return 0;
+            var rest = line.Substring(at + AnsweredAfter.Length);
+            int end = rest.IndexOf(" s.", StringComparison.Ordinal);
+            return end > 0 && int.TryParse(rest.Substring(0, end), out int seconds) ? seconds : 0;
+        }
+
         public static string Ended(string proc, TimeSpan howLong) =>
-            "BROWSER RESPONDING AGAIN: " + Pretty(proc) + " answered again after "
+            "BROWSER RESPONDING AGAIN: " + Pretty(proc) + AnsweredAfter
             + Math.Max(1, (int)Math.Round(howLong.TotalSeconds)) + " s.";
 
         public static string Report(IEnumerable<string> logLines, string appName)
@@ -59,6 +72,8 @@
             int n = rel.Count(l => l.Contains("BROWSER NOT RESPONDING"));
             int whileReading = rel.Count(l => l.Contains("BROWSER NOT RESPONDING") && l.Contains("WAS reading it"));
             int slow = rel.Count(l => l.Contains("Slow screen read"));
+            int longest = rel.Where(l => l.Contains("BROWSER RESPONDING AGAIN"))
+                             .Select(l => EndedSeconds(l)).DefaultIfEmpty(0).Max();
 
             var sb = new StringBuilder();
             sb.AppendLine(appName + " - browser freezes");
@@ -78,6 +93,8 @@
                         ? "Scam Check Pro was reading the browser EVERY time. Send this file to Harbor Lane Support."
                         : "Scam Check Pro was reading the browser " + whileReading + " of those times. Send this file to Harbor Lane Support.");
             }
+            // A recovery can be logged without its freeze; then there is no counted freeze to describe.
+            if (n > 0 && longest > 0) sb.AppendLine("Longest freeze that ended: " + longest + " s.");
             if (slow > 0) sb.AppendLine("Slow screen reads (over 1.5 s): " + slow + ".");
             sb.AppendLine();
             foreach (var l in rel) sb.AppendLine(l);
